The forest planter piles trees on top of each other. Terrain triangles share edges and corners, so every shared edge gets the same row of trees twice. With scattering off, all trees for one position land on the same spot. Town trees can also end up with forest trees sitting inside them. This wastes billboards, makes some chunk meshes heavier and produces visible clumps. The planter should keep forest trees a configurable minimum horizontal distance from every tree already planted, town trees included. Town trees themselves should always be planted as today. Setting the distance to zero or less should restore the current behaviour.

Today every request to plant a tree reaches a chunk without any check. `AddTreesAroundPos` takes `treesAroundPos` positions (3 by default). It only scatters them by up to `treesDistance * 2` on x and z when `random` is set. With `random` false, all three copies of `pos` go to `GetChunk( ref p ).AddTreePos( p )` unchanged, so three billboards stand at exactly the same point. `AddTreesOnLine` places `n + 1` trees along a segment, endpoints included. Nothing records what has already been planted.

The terrain generator probably calls `AddTreesOnLine` for all three edges of each forest triangle, as well as `AddTreesAroundPos` at the centroid. Two neighbouring forest triangles share an edge, so that edge is walked twice, once in each direction. Take a shared edge from (100, 0, 100) to (100, 0, 300) with `treesDistance` 20. That gives n = 10 and eleven trees 20 apart. The reverse walk plants the same eleven positions again. A vertex shared by six triangles gets a tree from every edge that ends there. That is up to twelve stacked trees. Town trees, added one by one through `AddTreeTown`, do not stop forest trees from being planted inside them either.

The root cause is that `ForestGenerator` has no memory of positions. The fix belongs here, not in the callers. The generator is the single funnel every tree goes through, and it is the only place that can compare a new tree with trees coming from other triangles, other calls and town objects. Deduplicating edges in the terrain code would fix only the shared-edge case. It would not help with stacked centroid trees or town overlap.

I will keep a record of planted positions and reject a forest tree when another tree stands closer than a new public field, `minTreesSpacing`. Only the horizontal distance counts. The y coordinate is set by the raycast in `GetChunk`, and two trees on a slope at the same x/z are still the same tree to the eye. I check on x/z before calling `GetChunk`, for two reasons. A rejected tree then costs no raycast. And it does not set `changed[i]` for its chunk, so a chunk whose every request was rejected is not rebuilt in `LateUpdate`.

A flat list scanned for every new tree would be quadratic. A forest over the whole 6000 x 6000 terrain can hold many thousands of trees, and triangle generation adds them in bulk. The per-chunk grid is too coarse to help: a chunk is 1000 units wide against a spacing of a few units. So I bucket planted points in a hash of cells whose side is `minTreesSpacing`, keyed by a `long` packed from the two floored cell indices. Any point closer than the spacing lies in the same cell or one of the eight around it. A 3 x 3 lookup is therefore exact, not an approximation. That needs `System.Collections.Generic` for the dictionary and lists, so the import is part of the change.

Town trees are placed by hand through `TownTree`, and map authors expect them to appear. `AddTreeTown` therefore never rejects. It only registers its position before planting, so that forest trees generated later keep clear of it. A town tree added after a forest tree at the same spot still appears. That asymmetry is deliberate.

The default spacing must not thin out the regular rows. Trees on a line are `|b - a| / n` apart, and since n is the floor of `|b - a| / treesDistance` (but at least 1), that spacing is at least `treesDistance` (20 by default) whenever the segment is at least that long, and equals the segment length otherwise. I pick 8 as the default `minTreesSpacing`. The eleven trees of the example line all survive the first walk. In the reverse walk, every point lands on or within float rounding of an existing one, so all eleven are skipped. For the centroid with `random` false, the first tree is kept and the other two are rejected: one tree instead of three. With `random` true, a scattered tree is dropped only if it falls within 8 units of an existing tree. Most scattered trees survive.

The comparison is a strict `<` on squared distances. Two trees exactly `minTreesSpacing` apart are both allowed. This keeps the rule simple to state, and a line whose spacing equals the minimum is never thinned by float noise on the boundary. A `minTreesSpacing` of zero or less turns the feature off. `IsFree` returns true and `Register` stores nothing, which also avoids dividing by zero when computing cells. That gives projects a way back to the old dense stacking if they rely on it.

The cell size is read from `minTreesSpacing` at the moment of each call. The field is meant to be set in the inspector before any trees are planted. Changing it mid-generation would make earlier buckets inconsistent with later lookups. I am not guarding against that, because the other public tuning fields such as `treesDistance` are used the same way. Points outside ±3000 still hash correctly, because `Mathf.FloorToInt` handles negatives and the key packs the signed x index with the z index cast to `uint`. The chunk clamping in `GetChunk` is untouched.

The record is created in `Awake`, next to `chunks` and `changed`, where `TreeCollision.Reset()` already marks the start of a fresh forest. A new generator therefore begins with an empty set. `AddComponent` runs `Awake` before the test assigns `chunkPrefab`, so the dictionary exists before the first `AddTreesOnLine` call. All public signatures stay the same: `Exist`, `AddTreesAroundPos`, `AddTreesOnLine` and `AddTreeTown` keep their parameters. The shared tail of the two forest paths becomes one private `TryPlant`, so the spacing rule lives in one place.

The class summary and the comment on `AddTreesAroundPos` describe what gets planted, so both are updated to mention skipped trees. The comment on `GetChunk` stays true. It still grounds the position and marks the chunk, and it is now simply reached only for accepted trees.

The existing test should keep passing. Its line of eleven trees at 20-unit spacing stays intact, and the town tree at (-1500, 0, -1500) is far from it. New cases should pin down a few things. Calling `AddTreesOnLine` twice on the same segment, or with the ends swapped, adds no trees the second time. `AddTreesAroundPos` with `random` false yields a single tree. A forest line passing through a town tree loses the point that sits on it. With `minTreesSpacing` set to 0, the old duplicate counts come back. Tree counts can be taken from the chunks or from `TreeCollision`, whichever the tests already inspect.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plants billboard trees on the terrain of a location: positions go to ForestChunks (a grid over the
 /// 6000 x 6000 terrain); chunks that got trees during a frame build their meshes at the end of it.
+/// Forest trees closer than minTreesSpacing (horizontally) to an already planted tree are skipped;
+/// town trees are always planted, but keep later forest trees away from them.
 /// </summary>
 public class ForestGenerator : MonoBehaviour
 {
@@ -10,6 +13,8 @@
 	public int sprites = 3;
 	public float treesDistance = 20f;
 	public int treesAroundPos = 3;
+	// minimal horizontal distance between two trees; 0 or less turns the check off
+	public float minTreesSpacing = 8f;
 
 	const float terrainHalfSize = 3000f;
 	const int chunksInRow = 6;
@@ -18,12 +23,15 @@
 
 	ForestChunk[] chunks;
 	bool[] changed;
+	// planted trees (x, z), bucketed by cells of minTreesSpacing, to keep new trees apart from them
+	Dictionary<long, List<Vector2>> planted;
 
 	void Awake()
 	{
 		instance = this;
 		chunks = new ForestChunk[ chunksInRow * chunksInRow ];
 		changed = new bool[ chunks.Length ];
+		planted = new Dictionary<long, List<Vector2>>();
 		TreeCollision.Reset();
 	}
 
@@ -58,7 +66,65 @@
 		return chunks[i];
 	}
 
-	// a few trees at pos, scattered around it when random
+	long CellKey( int cx, int cz )
+	{
+		return ( (long)cx << 32 ) | (uint)cz;
+	}
+
+	void CellOf( Vector2 p, out int cx, out int cz )
+	{
+		cx = Mathf.FloorToInt( p.x / minTreesSpacing );
+		cz = Mathf.FloorToInt( p.y / minTreesSpacing );
+	}
+
+	// true when no planted tree is closer than minTreesSpacing to p (x, z)
+	bool IsFree( Vector2 p )
+	{
+		if ( minTreesSpacing <= 0f )
+			return true;
+		int cx, cz;
+		CellOf( p, out cx, out cz );
+		float minSqr = minTreesSpacing * minTreesSpacing;
+		List<Vector2> list;
+		for ( int dx = -1; dx <= 1; dx++ )
+			for ( int dz = -1; dz <= 1; dz++ )
+			{
+				if ( !planted.TryGetValue( CellKey( cx + dx, cz + dz ), out list ) )
+					continue;
+				for ( int j = 0; j < list.Count; j++ )
+					if ( ( list[j] - p ).sqrMagnitude < minSqr )
+						return false;
+			}
+		return true;
+	}
+
+	void Register( Vector2 p )
+	{
+		if ( minTreesSpacing <= 0f )
+			return;
+		int cx, cz;
+		CellOf( p, out cx, out cz );
+		long key = CellKey( cx, cz );
+		List<Vector2> list;
+		if ( !planted.TryGetValue( key, out list ) )
+		{
+			list = new List<Vector2>();
+			planted[key] = list;
+		}
+		list.Add( p );
+	}
+
+	// plants a forest tree at p unless another tree already stands closer than minTreesSpacing
+	void TryPlant( Vector3 p )
+	{
+		Vector2 flat = new Vector2( p.x, p.z );
+		if ( !IsFree( flat ) )
+			return;
+		Register( flat );
+		GetChunk( ref p ).AddTreePos( p );
+	}
+
+	// a few trees at pos, scattered around it when random; ones too close to a planted tree are skipped
 	public static void AddTreesAroundPos( Vector3 pos, bool random )
 	{
 		if ( instance == null )
@@ -68,7 +134,7 @@
 			Vector3 p = pos;
 			if ( random )
 				p += new Vector3( Random.Range( -1f, 1f ), 0, Random.Range( -1f, 1f ) ) * instance.treesDistance * 2f;
-			instance.GetChunk( ref p ).AddTreePos( p );
+			instance.TryPlant( p );
 		}
 	}
 
@@ -80,7 +146,7 @@
 		for ( int i = 0; i <= n; i++ )
 		{
 			Vector3 p = Vector3.Lerp( a, b, (float)i / n );
-			instance.GetChunk( ref p ).AddTreePos( p );
+			instance.TryPlant( p );
 		}
 	}
 
@@ -88,6 +154,7 @@
 	{
 		if ( instance == null )
 			return;
+		instance.Register( new Vector2( pos.x, pos.z ) );
 		instance.GetChunk( ref pos ).AddTreeTown( pos );
 	}
 
